The void arena's bookkeeping is scattered. Completion and cancellation drop an arena in one way, leaving the match clears everything in another, and the quarter-second tick drops arenas whose task has gone in a third. Only the first path clears the taken-over ghost set once the last arena is gone. After a stale drop, that set can keep pointers from a finished event until some later event ends. Every way an arena can go should follow the same rules, and the tick loop should not need a separate pass to remove stale entries afterwards.

Two pieces of state carry the event: `_arenas`, keyed by the native task pointer, and `_takenOver`, the pointers of ghosts whose brain has already had `StopRefreshingTarget` called. Arenas leave the dictionary in three places. `End`, reached from both `Completed` and `Cancelled`, removes the entry, logs "event completed." or "event cancelled.", and clears `_takenOver` once `_arenas.Count == 0`. The match-leave branch of `Tick` clears both collections directly. The stale-task path in `Tick` collects keys into a `stale` list and removes them after the loop with a bare `_arenas.Remove(p)`.

That bare remove is the weak spot. It skips the "no arena left, so forget taken-over ghosts" rule that `End` applies. Suppose a task is collected without its completion hook running. The tick drops the arena, `_arenas` becomes empty, and `_takenOver` still holds every ghost pointer from that event. Native pointers get reused. A ghost in the next arena could land on an old address, and `_takenOver.Add` would then return false, so `StopRefreshingTarget` never runs for it and it keeps choosing its own target. The rule exists to prevent exactly that, but it is enforced on only one of the three exits.

I want one helper that owns "drop this arena". It removes the key, logs the ending only when a reason is given, and clears `_takenOver` when nothing is left. `End` becomes a one-line call to it with the reason. The stale path calls it with no reason, so it stays silent as it is today and no new log text appears. A second small helper clears both collections, and the match-leave branch uses it. All changes to the two sets then live next to each other, and the comment about why taken-over pointers are kept while another arena runs moves onto the helper it describes.

The `stale` list exists only because the loop enumerates `_arenas` directly. Iterating over a copy of the keys, `new List<nint>(_arenas.Keys)`, lets the loop drop a dead arena on the spot and continue. The arena is read with `_arenas[key]`, which is safe because the only key ever removed inside the loop is the current one, after it has been read. This removes the list, the `stale.Add`, and the trailing removal loop, and the comment above the loop changes to explain the copy. I considered keeping the deferred removal and looping `Forget` over `stale` afterwards. That works too, but it keeps two passes where one is enough. Copying the keys costs about as much as the list it replaces.

Two examples. With two arenas A and B, where B's task has been collected and A is alive: today A's ghosts are retargeted, B is removed after the loop, and `_takenOver` keeps whatever it held. With the new lines, B is dropped when it is reached. `_arenas` still holds A, so `_takenOver` is not cleared, and A's ghosts are handled exactly as before. With a single arena whose task is collected: today `_arenas` ends empty and `_takenOver` keeps its pointers. Now both end empty, the same state `End` would have left.

A few things stay the same. The `End` log text and its condition (logging only when a removal actually happened) are unchanged. Leaving the match still empties both sets before returning. The round-robin dealing of ghosts, the skipping of arenas with nobody inside, and the catch that delays the next try by two seconds are untouched, because the loop body past the stale check is not modified. The only behaviour a caller could notice is the extra clear after a stale drop, and that is the fix. Registration by type and name elsewhere in the plugin does not care about new private methods.

A test should drive the stale path and check three things: `_takenOver` is empty once the last arena's task is collected, it is not emptied while another arena remains, and completion still logs once per recorded task while a second completion of the same task logs nothing.

I also looked at merging the duplicated null-barrier radius reads in `Triggered`. Those concern ring geometry, not arena lifetime, so I leave them alone.

@@ -126,12 +126,24 @@
         [HarmonyPatch(typeof(MapSurviveForSecondsAgainstEnemiesTask), nameof(MapSurviveForSecondsAgainstEnemiesTask.DoOnTaskCancelled))]
         private static void Cancelled(MapSurviveForSecondsAgainstEnemiesTask __instance) => End(__instance, "cancelled");
 
-        private static void End(MapSurviveForSecondsAgainstEnemiesTask task, string how)
-        {
-            if (_arenas.Remove(task.Pointer)) Info("event " + how + ".");
-            // Taken-over pointers are cleared only once no arena is left, since ghosts of another
-            // running arena may still be in the set.
+        private static void End(MapSurviveForSecondsAgainstEnemiesTask task, string how) => Forget(task.Pointer, how);
+
+        /// <summary>
+        /// Drops one arena, logging the ending only when a reason is given. Taken-over pointers
+        /// are cleared only once no arena is left, since ghosts of another running arena may
+        /// still be in the set.
+        /// </summary>
+        private static void Forget(nint key, string how)
+        {
+            if (_arenas.Remove(key) && how != null) Info("event " + how + ".");
             if (_arenas.Count == 0) _takenOver.Clear();
+        }
+
+        /// <summary>Drops every arena and every taken-over pointer at once.</summary>
+        private static void ForgetAll()
+        {
+            _arenas.Clear();
+            _takenOver.Clear();
         }
 
         // -- the pack's AI ----------------------------------------------
@@ -149,8 +161,7 @@
             // here.
             if (!CoopInput.InMatch())
             {
-                _arenas.Clear();
-                _takenOver.Clear();
+                ForgetAll();
                 return;
             }
 
@@ -161,13 +172,12 @@
 
             try
             {
-                // Removals are collected and made after the loop, since a dictionary can't be
-                // changed while it's being enumerated.
-                var stale = new List<nint>();
-                foreach (var pair in _arenas)
+                // The keys are copied first, so an arena whose task is gone can be dropped inside
+                // the loop without changing the dictionary being enumerated.
+                foreach (var key in new List<nint>(_arenas.Keys))
                 {
-                    var arena = pair.Value;
-                    if (arena.Task == null || arena.Task.WasCollected) { stale.Add(pair.Key); continue; }
+                    var arena = _arenas[key];
+                    if (arena.Task == null || arena.Task.WasCollected) { Forget(key, null); continue; }
 
                     var ghosts = arena.Task._specialEntities;
                     var alive = Inside(arena);
@@ -184,7 +194,6 @@
                         Follow(ghost, alive[n++ % alive.Count]);
                     }
                 }
-                foreach (var p in stale) _arenas.Remove(p);
             }
             catch (Exception ex)
             {
